CreateUI on the chua dao ranking popup is public, but it only gives a correct board the first time it runs. If it is called again on a popup that is already open, the new rows are placed on top of the old ones, and a shorter reply leaves outdated entries below the new list. Drawing a reply should always leave exactly the rows of that reply on the board, with the scroll view measured from those rows alone and opened at the top. Opening the popup through Create must look and behave as it does now.

CreateUI instantiates one row per entry, parents it to m_itemRoot and places row i at y = -i × 100. It keeps no record of the rows it made, and it never checks whether m_itemRoot already holds rows from an earlier draw. The method therefore works only on a board with no rows yet, although it is public and nothing in its signature says so.

Today this weakness is hidden by the way the popup is opened. The HTTP handler for chua dao calls XepHangChuaDaoPopup.Create with the reply, and Create replaces any open board before it calls instance.CreateUI. Each board is therefore drawn once on that path. The static instance field and the public CreateUI still invite a caller to refresh the open board directly, and that is the case that goes wrong.

Suppose a board is drawn from a reply with three entries, and CreateUI then runs on the same popup with a reply of two. Under the present lines, m_itemRoot ends up with five rows. The positions 0 and -100 each hold an old row and a new row at the same coordinates, so their labels overlap. The old row for place 3 remains alone at -200, and it shows an entry that the newer reply does not contain. An empty second reply is worse in a quieter way: no row is created, and all three old rows stay, so the board looks unchanged.

The fix belongs in CreateUI, because that is the method which owns the rows. I want it to start by removing whatever the previous draw left behind and then build the new rows as it does now. With the same two replies, the board then ends with two rows at 0 and -100, and nothing remains at -200. With an empty second reply, the board ends with no rows at all, which is what that reply says.

To know what to remove, I keep the created row objects in a private list, m_rows. The obvious alternative is to destroy every child of m_itemRoot, which needs no extra field. However, that object comes from the popup's setup and may hold other children besides the rows, for example a background or a collider. Whether it does would have to be checked in the prefab. Recording only the objects that CreateUI itself instantiates avoids the question, because nothing else under m_itemRoot is touched.

I also considered keeping the old row objects and calling Set on them again, creating or removing only the difference. That would save some instantiation, but it depends on XepHangHaiTacItem.Set being safe to call twice on the same item, which I would have to confirm first. Today every row receives Set exactly once, straight after it is created. Rebuilding the rows preserves that, and the saving would matter little for a short ranking.

Destroy needs some care here. Unity does not remove a destroyed object immediately; the object stays in the hierarchy until later in the same frame. CreateUI calls ResetPosition on the UIDraggablePanel in the same call that builds the rows, and that panel probably derives its scroll bounds from the widgets beneath it. If the old rows were only marked for destruction, a change from three rows to two could still be measured as three. For that reason each old row is detached from m_itemRoot first and destroyed afterwards. The reset then works with the new rows only, and the comment above it should state this dependency.

The point at which a row is recorded matters as well. I add it to m_rows directly after it is instantiated, before it is parented and before Set runs. If Set throws for some entry, the row that was half prepared is already known, and the next draw can remove it. Recording it at the end of the loop body would leave such a row on the board for good. On a new popup the list is empty, so the clearing step does nothing, and the first draw gives the same places, names and positions as before. Create keeps its signature, so its existing caller needs no change.

A test should draw three entries and then two on the same popup, and check that m_itemRoot has exactly two XepHangHaiTacItem children immediately after the second call, without waiting for the next frame. That timing pins down the detaching as well as the destruction. It should also draw an empty reply over a filled board and expect no rows, and it should confirm that an unrelated child placed under m_itemRoot survives both draws. Finally, one plain Create should still give one row per entry, with the first at y = 0.

@@ -1,8 +1,10 @@
 /*
  * Lists the top entries of a ranking, one row per entry, in a scrollable panel. Create replaces
  * any open board and builds it at once from the server reply. Each row gets its place, a
- * server-prefixed name, its win count and the whole reply.
+ * server-prefixed name, its win count and the whole reply. Drawing another reply on an open
+ * board first takes away the rows of the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XepHangChuaDaoPopup : MonoBehaviour {
@@ -12,6 +14,9 @@
     public UILabel m_popupName;
     public GameObject m_itemRoot;
     public GameObject m_xepHangHaiTactemPrefab;
+
+    // The rows made by the last draw. Only these are removed when the board is drawn again.
+    private List<GameObject> m_rows = new List<GameObject>();
 
     public static void Release()
     {
@@ -52,8 +57,32 @@
         instance.CreateUI(response);
     }
 
+    /// <summary>
+    /// Takes the rows of the previous draw off the board. Anything else under m_itemRoot stays.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            GameObject row = m_rows[i];
+            // Destroy takes effect later in the frame, so the row is detached first. Otherwise
+            // the scroll reset in CreateUI would still find it under m_itemRoot.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        m_rows.Clear();
+    }
+
+    /// <summary>
+    /// Draws the rows of the reply. It can be called again on an open board: the rows of the
+    /// earlier reply are removed first, so only the entries of this reply are left.
+    /// </summary>
     public void CreateUI(HTTPGetTopHaiTacResponse response)
     {
+        // Does nothing on a new board, which has no rows yet.
+        ClearRows();
+
         XepHangHaiTacItem item;
         float yOffset = 100;
         string name = string.Empty;
@@ -64,6 +93,8 @@
             // give "S3.Rong".
             name = "S" + response.ListHaiTac[i].Server + "." + response.ListHaiTac[i].LmName;
             item = ((GameObject)Instantiate(m_xepHangHaiTactemPrefab)).GetComponent<XepHangHaiTacItem>();
+            // Recorded before the row is filled, so the next draw can remove it even if Set fails.
+            m_rows.Add(item.gameObject);
             item.gameObject.transform.parent = m_itemRoot.transform;
             item.gameObject.transform.localScale = Vector3.one;
             item.gameObject.transform.localRotation = Quaternion.identity;
@@ -74,6 +105,7 @@
         }
 
         // Resets the scroll position after the rows are added, so the view opens at the top.
+        // The rows of an earlier draw are already detached here, so only the new ones count.
         UIDraggablePanel draggableP = m_itemRoot.GetComponent<UIDraggablePanel>();
         draggableP.ResetPosition();
     }
